The Inspector headings on the reward asset cram a field legend into one line and never say that a repeated city id is ignored. Keep the headings to short titles, and show the legend, the duplicate rule and the missing-city rule on hover, so designers don't tune dead rows.

Each of the two lists carries a single Header string that does two jobs: it names the table and then strings a legend for CityId, PropType and Nums behind it with pipes. A Header is drawn on one line, so in a narrow Inspector the legend is probably the part that gets cut off. The bigger gap is what the text leaves out. The summary on GetRareAwardCity says the first entry with a matching cityId is returned, later duplicates are never used, and null comes back when nothing matches. A designer working in the asset sees none of that.

Take rows with city ids 1, 2, 2. A lookup for 2 returns the second row, and whatever is typed into the third has no effect. A lookup for 3 returns null. Both results stay as they are; only the Inspector text changes. Today the first heading reads 三选一道具奖励数量 followed by the dash and the legend. Afterwards it reads just 三选一道具奖励数量, and hovering over the list label gives the legend one field per line, then the two rules. The missing-city rule deserves a mention because the reward panel asks for MaxCityIndex + 1 and indexes the result with [0] straight away, so a forgotten city probably ends in an exception there.

I could lengthen the Header strings instead, but that makes the crowded line worse. A Tooltip handles line breaks and leaves the title readable. The cost is that the legend is no longer always on screen, which I accept because the field labels themselves stay visible. Both lists need identical wording, so one private constant feeds both attributes; attribute arguments accept constants, and a constant is not serialized, so existing assets load unchanged.

The field names must stay put, since the saved data depends on them. The rule now lives in two texts, so the lookup summary gets a line pointing at the tooltip. A test worth having pins the behaviour the tooltip promises: with two rows for one city the first is returned, and an absent city gives null. The hover text itself only needs a look in the Inspector.

@@ -37,10 +37,22 @@
 
     }
     
-    [Header("三选一道具奖励数量 - CityId城市id | PropType道具类型 | Nums道具数量")]
+    /// <summary>
+    /// Inspector tooltip shared by both lists; it tells asset editors how a city's row is picked.
+    /// </summary>
+    private const string CityListTooltip =
+        "CityId：城市id\n" +
+        "PropType：道具类型\n" +
+        "Nums：道具数量\n" +
+        "每个城市只填一条：CityId重复时只有第一条生效，后面的会被忽略。\n" +
+        "没有对应CityId的城市取不到奖励数量。";
+
+    [Header("三选一道具奖励数量")]
+    [Tooltip(CityListTooltip)]
     public List<ADReward3Prop> ADReward3Props;
     
-    [Header("三选一稀有道具奖励数量 - CityId城市id | PropType道具类型 | Nums道具数量")]
+    [Header("三选一稀有道具奖励数量")]
+    [Tooltip(CityListTooltip)]
     public List<ADRareReward3Prop> ADRareReward3Props;
 
     /// <summary>
@@ -68,7 +80,8 @@
     }
     /// <summary>
     /// Linear search that returns the first entry with a matching cityId, so later duplicates are
-    /// never used; null if none match.
+    /// never used; null if none match. CityListTooltip states this rule in the Inspector, so
+    /// change both together.
     /// </summary>
     public ADRareReward3Prop? GetRareAwardCity(int cityId)
     {
